The trophy selection animator only behaves when one animated move runs from start to end undisturbed. Calling `Move` during a move makes the selector jump to a panel, run too fast and raise `OnFinish` twice. `MoveStatic` during a move leaves two panels indicated, `SelectItem` or `UnselectItem` can divert the final indication, and a move started from an `OnFinish` handler loses its selector.

A new move should take over from the selector's current place at normal speed, and an immediate switch should end the running move. A replaced move should raise no `OnFinish` of its own.

`Move` sets `_modifer` to zero, places the selector node on the source panel, shows the selector and subscribes `Animate` to `FramePulsate`. `Animate` adds to `_modifer` on each pulse, interpolates between `_startPosition` and `_toPosition`, and on reaching 1 unsubscribes, raises `OnFinish`, hides the selector and shows the indication on `_selectedItem`. That is sound for one move in isolation. Nothing in it records that a move is already running, and that is the root of every problem here.

The clearest case is a second `Move` before the first one ends. The subscription is unconditional, so `Animate` is attached twice and each pulse advances the shared `_modifer` twice. Each completion removes only one subscription, so the other one completes as well and raises `OnFinish` again. The node is also put on the new source panel at once, although the selector may still be halfway towards it.

Here is an example. Panels 1, 2 and 3 sit at x 0, 100 and 200, and `AnimationTimeNormalized*timeDiff` is 0.25 per pulse. After `Move(1, 2)` and two pulses the selector is at 50. `Move(2, 3)` then snaps it to 100. The next pulse runs `Animate` twice and leaves it at 150, and the pulse after that reaches 200 and raises `OnFinish`. On the third pulse the leftover subscription pushes `_modifer` past 1 and raises `OnFinish` a second time.

With the new code the same calls leave the selector at 50 and make that the start position. There is one subscription, so the following pulses put it at 87.5, 125, 162.5 and 200. `OnFinish` is raised once, on the fourth pulse, and panel 3 gets its indication. The second move takes as many pulses as an undisturbed one, although it covers 150 units instead of 100.

`MoveStatic` has a related gap, because it switches the two indications and never touches the running animation. If `MoveStatic(2, 3)` is called halfway through `Move(1, 2)`, panel 3 is indicated and `OnFinish` fires, and two pulses later `Animate` completes, indicates panel 2 and fires `OnFinish` again. Two panels then look selected. An immediate switch has to win, so it first detaches from the pulse and hides the selector. When no move is running, that step does nothing and the method makes the same calls as today.

`SelectItem` and `UnselectItem` interfere through a field. Both store their panel in `_selectedItem`, which is also where `Animate` looks for the panel to indicate at the end. Calling `UnselectItem(1)` during `Move(1, 2)` therefore makes the move finish by indicating panel 1. Neither method needs to remember its panel, so both can call it directly and leave `_selectedItem` to `Move`. `UnselectItem` on the panel a move is heading for still does not cancel that move, and the indication appears on arrival as it does now.

The last case is a handler that starts another move from inside `OnFinish`. The event is raised before the selector is hidden, so when the nested `Move` returns, the old completion goes on to hide the selector that the new move has just shown. It also reads `_selectedItem`, which by then is the new target, and indicates that panel before the selector has travelled anywhere.

I could solve this by raising `OnFinish` after the selector is hidden and the target is indicated. That changes the order every handler observes, and a handler may depend on it. I prefer to keep the order and check afterwards whether the selector still belongs to the finished move. If the handler called `Move`, `Animate` is attached again. If it called `MoveStatic`, the selector is already hidden. In both cases the old completion has nothing left to do and returns.

This needs two flags rather than one. During `OnFinish` the animation is detached from the pulse while the selector is still on screen, so a single "running" flag could not describe that moment. `_isAttachedToPulse` prevents a second subscription, and `_isSelectorShown` tells `Move` whether to start from the selector's place and tells `StopMove` whether there is something to hide.

Two other ways of handling an overlapping `Move` are ignoring it or queueing it. Ignoring it would leave the selector on a panel the caller has already moved away from. Queueing would make the selector lag behind quick input by a full move per request. Taking over from the current place shows the latest request at once, and the interpolation already works from any start position.

For the start position I keep `_currentPosition` in the class instead of reading it back from the node. `Move` has to set it as well as `Animate`, because two `Move` calls can come before the first pulse, and the second would otherwise start from a stale value. In that situation the selector starts on the first move's source panel, which is where it stands on screen.

There is one subtle point about the pulse itself. If another pulse subscriber calls `MoveStatic` while a pulse is being dispatched, an ordinary multicast event still calls `Animate` from the list it has already taken. Unsubscribing alone does not prevent that, so `Animate` returns at once when it is not attached. Otherwise it could move the hidden node or even complete a cancelled move.

The visible change for callers is the number of `OnFinish` events. A move that is replaced no longer raises its own, so a chain of overlapping moves gives one event when the last one arrives, and a `MoveStatic` that interrupts a move gives only the event it raises itself. A caller that waits for `OnFinish` before accepting input is still released in both cases. The presenter builds the animator directly and the container registers it as `ITrophiesSelectionAnimator`, and neither use needs to change because all public signatures stay as they are. It remains to be checked that no handler counts one event per `Move`.

Tests with a fake pulse and selector view should pin down these sequences. An undisturbed move should keep its order of `OnFinish`, then hiding the selector, then showing the target's indication. An overlapping move should start at the selector's place, hold one subscription and raise one event. `MoveStatic` during a move should leave only its own target indicated, even if one late pulse arrives. `UnselectItem` on the source panel should not alter where the indication lands, and both `Move` and `MoveStatic` called from a handler should keep control of the selector.

@@ -3,8 +3,10 @@
  * hides the old indication, places the node at the source panel's world position and subscribes
  * Animate to the frame pulse. Each frame advances a 0 to 1 progress and interpolates linearly
  * toward the target. On reaching 1 it unsubscribes, raises OnFinish, hides the selector and shows
- * the target's indication. MoveStatic does the switch at once with no motion. _modifer, the two
- * positions and _selectedItem are shared between Move and Animate.
+ * the target's indication. A Move during a running move takes over from the selector's current
+ * position, and only the last move raises OnFinish. MoveStatic ends a running move and does the
+ * switch at once with no motion. _modifer, the positions and _selectedItem are shared between Move
+ * and Animate.
  */
 using System;
 using Monosyne;
@@ -37,7 +39,19 @@
 
         private float _modifer;
 
+        /// <summary>
+        /// Target panel of the latest Move; it gets the indication when the selector arrives.
+        /// </summary>
         private TrophiesPanelView _selectedItem;
+
+        private Vector2D _currentPosition;
+
+        /// <summary>
+        /// The two flags differ while OnFinish is raised at the end of a move: Animate is already
+        /// detached then, but the selector is still shown.
+        /// </summary>
+        private bool _isAttachedToPulse;
+        private bool _isSelectorShown;
 
         public TrophiesSelectionAnimator(Game game, ITrophiesSelectorView selectorView)
         {
@@ -49,20 +63,23 @@
 
         public void SelectItem(long trophyIndex)
         {
-            _selectedItem = _selectorView.GetSelectedItem(trophyIndex);
-
-            _selectedItem.ShowSelectedIndication(true);
+            _selectorView
+                .GetSelectedItem(trophyIndex)
+                .ShowSelectedIndication(true);
         }
 
         public void UnselectItem(long trophyIndex)
         {
-            _selectedItem = _selectorView.GetSelectedItem(trophyIndex);
-
-            _selectedItem.HideSelectedIndication(true);
+            _selectorView
+                .GetSelectedItem(trophyIndex)
+                .HideSelectedIndication(true);
         }
 
         public void MoveStatic(long fromTrophyIndex, long toTrophyIndex)
         {
+            // Otherwise a running move would indicate its own target later on.
+            StopMove();
+
             _selectorView
                 .GetSelectedItem(fromTrophyIndex)
                 .HideSelectedIndication(false);
@@ -77,24 +94,42 @@
 
         public virtual void Move(long fromTrophyIndex, long toTrophyIndex)
         {
-            // Reset so each Move starts its interpolation from the source panel.
+            // Reset so each Move runs its interpolation from the beginning.
             _modifer = 0;
 
             var fromItem = _selectorView.GetSelectedItem(fromTrophyIndex);
             fromItem.HideSelectedIndication(false);
-            _startPosition = GetPosition(fromItem);
+
+            // A selector that is already shown continues from its place instead of jumping.
+            if (!_isSelectorShown)
+            {
+                _currentPosition = GetPosition(fromItem);
+            }
+            _startPosition = _currentPosition;
             _animationNode.TransformModel.Position = _startPosition;
             
             _selectedItem = _selectorView.GetSelectedItem(toTrophyIndex);
 
             _selectorView.ShowSelector();
+            _isSelectorShown = true;
             _toPosition = GetPosition(_selectedItem);
 
-            _framePulse.FramePulsate += Animate;
+            // A second subscription would advance the progress twice per frame.
+            if (!_isAttachedToPulse)
+            {
+                _framePulse.FramePulsate += Animate;
+                _isAttachedToPulse = true;
+            }
         }
 
         private void Animate(float timeDiff)
         {
+            // A pulse that is already being dispatched can still arrive after StopMove.
+            if (!_isAttachedToPulse)
+            {
+                return;
+            }
+
             _modifer += AnimationTimeNormalized*timeDiff;
 
             var complete = false;
@@ -106,20 +141,45 @@
                 _modifer = 1.0f;
             }
 
-            var currentPosition = _startPosition + (_toPosition - _startPosition)*_modifer;
-
-            _animationNode.TransformModel.Position = currentPosition;
+            _currentPosition = _startPosition + (_toPosition - _startPosition)*_modifer;
+
+            _animationNode.TransformModel.Position = _currentPosition;
 
 
             if (complete)
             {
                 _framePulse.FramePulsate -= Animate;
+                _isAttachedToPulse = false;
 
                 // OnFinish fires before the selector is hidden and the target indication is shown.
                 OnFinish();
 
+                // A handler may have called Move or MoveStatic, which then owns the selector.
+                if (_isAttachedToPulse || !_isSelectorShown)
+                {
+                    return;
+                }
+
+                StopMove();
+                _selectedItem.ShowSelectedIndication(false);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the frame pulse and hides the selector; does nothing when idle.
+        /// </summary>
+        private void StopMove()
+        {
+            if (_isAttachedToPulse)
+            {
+                _framePulse.FramePulsate -= Animate;
+                _isAttachedToPulse = false;
+            }
+
+            if (_isSelectorShown)
+            {
                 _selectorView.HideSelector();
-                _selectedItem.ShowSelectedIndication(false);
+                _isSelectorShown = false;
             }
         }
 
